There is no way today to abandon an operation whose result is still pending. A caller can only wait for the owner to call SetAsCompleted or give up after a timeout, and the result stays pending in either case. When a move is superseded or the hardware stops answering, whoever holds the result should be able to end it as cancelled. Waiters should then wake at once and get an OperationCanceledException from EndInvoke. The callback should run once, and the result should show it was cancelled. A late completion from the real operation should change nothing.

AsyncResult finishes in one way only. The operation calls SetAsCompleted with the exception it ended with, or null. Under syncRoot that stores the exception and completedSynchronously and sets isCompleted. It then sets the wait handle and calls the callback. Any later call sees isCompleted and returns. EndInvoke waits on the handle and rethrows through ThrowIfFailed. The timed overload only rethrows when completed is true.

The gap is that only the operation itself can end the result. Among the callers, the device classes keep a current move result such as _currentMoveAsyncResult. The zoom code checks !currentMoveAsyncResult.IsCompleted before starting another move. If the old move never reports back, nothing can close it. A caller in EndInvoke(DefaultMoveTimeout, out completed) times out with completed false, but the result stays pending. Its callback never runs, and a thread waiting on AsyncWaitHandle keeps waiting. The holder needs a way to say "this operation is over, it was cancelled".

I want a public Cancel() that returns bool, and an IsCanceled property read under syncRoot like the other state properties. Cancel completes the result with a new OperationCanceledException. EndInvoke already rethrows any stored exception, so a cancelled result throws OperationCanceledException with no change to EndInvoke or ThrowIfFailed. The bool return is true only if this call completed the result. That way the caller knows whether the cancel took effect or the operation had already finished first.

To keep one completion path, I move the body of SetAsCompleted into a private TryComplete(exception, completedSynchronously, canceled) that returns bool. SetAsCompleted becomes a call to it with canceled false and ignores the return value. Its signature and void return stay the same, so existing calls like SetAsCompleted(null, false) and SetAsCompleted(e, false) behave exactly as now. I could have let callers do SetAsCompleted(new OperationCanceledException(...), false) themselves. But then IsCanceled could not be told apart from an operation that happened to fail with that exception type, and each device class would build its own message. One Cancel on the result is clearer.

Cancel passes completedSynchronously false. A cancel comes from outside the operation, usually another thread, and the operation did not finish on the thread that began it. isCanceled is set inside the same lock as isCompleted, before the handle is set and the callback runs. So a callback or waiter that reads IsCanceled after waking always sees the final value.

The first-call-wins rule covers the race. Say Cancel runs first on a pending move. IsCompleted and IsCanceled are true, the callback runs once, and the later SetAsCompleted(null, false) from the move is ignored. Say the move's SetAsCompleted runs first. Cancel returns false, IsCanceled stays false, and EndInvoke succeeds. The callback is never called twice. Cancel builds its exception before taking the lock, so an ignored Cancel allocates one unused object, which is harmless.

Here are both paths for a pending result. Today, EndInvoke(500, out completed) with no completion returns completed false and throws nothing, and IsCompleted stays false. After Cancel() it returns completed true and throws OperationCanceledException with the message "The asynchronous operation was cancelled.". The result now shows IsCompleted true and IsCanceled true. For a result already completed with SetAsCompleted(null, false), Cancel() returns false and the same EndInvoke call returns completed true with no exception, as it does today. Rethrowing through ExceptionDispatchInfo works on an exception that was never thrown, just with an empty origin trace.

Besides the new members, the class summary and the SetAsCompleted comment must mention that Cancel also completes the result and that a later SetAsCompleted is ignored. Otherwise the comments would wrongly say only the first SetAsCompleted counts. A test should pin down several things. Cancel on a pending result returns true, signals the handle, calls the callback once, and makes EndInvoke throw OperationCanceledException. A second Cancel and a later SetAsCompleted both do nothing, and the second Cancel returns false. Cancel after normal completion returns false and leaves IsCanceled false. The callback sees IsCanceled true.

@@ -9,6 +9,8 @@
     /// has finished (with the exception it ended with, or null); that marks the result complete,
     /// signals the wait handle and calls the callback. EndInvoke waits for completion and rethrows
     /// the stored exception. Only the first SetAsCompleted counts; later calls are ignored.
+    /// The holder may also end a pending operation with Cancel, which completes the result with an
+    /// OperationCanceledException; a SetAsCompleted arriving after that is ignored as well.
     /// </summary>
     public class AsyncResult : IAsyncResult
     {
@@ -18,6 +20,7 @@
         private readonly object syncRoot = new object();
         private bool isCompleted;
         private bool completedSynchronously;
+        private bool isCanceled;
         private Exception exception;
 
         /// <summary>
@@ -53,21 +56,44 @@
             get { lock (this.syncRoot) { return this.isCompleted; } }
         }
 
+        /// <summary>Gets whether the operation was ended by a call to Cancel.</summary>
+        public bool IsCanceled
+        {
+            get { lock (this.syncRoot) { return this.isCanceled; } }
+        }
+
         /// <summary>
         /// Marks the operation complete with the exception it ended with (null on success), signals
-        /// the wait handle and calls the callback. Calls after the first are ignored.
+        /// the wait handle and calls the callback. Calls after the first, or after Cancel, are ignored.
         /// </summary>
         public void SetAsCompleted(Exception exception, bool completedSynchronously)
+        {
+            this.TryComplete(exception, completedSynchronously, false);
+        }
+
+        /// <summary>
+        /// Ends the operation as cancelled: marks it complete with an OperationCanceledException,
+        /// signals the wait handle and calls the callback. A later SetAsCompleted from the operation
+        /// itself is ignored. Returns true if this call completed the result, or false if it had
+        /// already completed, in which case nothing changes.
+        /// </summary>
+        public bool Cancel()
+        {
+            return this.TryComplete(new OperationCanceledException("The asynchronous operation was cancelled."), false, true);
+        }
+
+        private bool TryComplete(Exception exception, bool completedSynchronously, bool canceled)
         {
             lock (this.syncRoot)
             {
                 if (this.isCompleted)
                 {
-                    return;
+                    return false;
                 }
 
                 this.exception = exception;
                 this.completedSynchronously = completedSynchronously;
+                this.isCanceled = canceled;
                 this.isCompleted = true;
             }
 
@@ -77,6 +103,8 @@
             {
                 this.asyncCallback(this);
             }
+
+            return true;
         }
 
         /// <summary>
